The page's binding-context handling spells out the detach-from-previous-view-model step twice: once before subscribing to a new view model and again when the context becomes null. The two copies must stay in step, or a stale or duplicate handler could slip in. Bring the subscription switch into one place. Every binding sequence should keep exactly the behaviour it has today.

OnBindingContextChanged branches on whether ViewModel is null. In the non-null branch it detaches ViewModel_PropertyChanged from _subscribedViewModel if one is remembered. It then stores the new view model, attaches the handler and sets ShowMessageDelegate to ShowMessage. In the else-if branch it detaches from _subscribedViewModel again and clears the field. Both branches open with the same "detach from whatever we held" step, and the comment explaining why that step matters sits in only one of them. The field exists to guarantee a single subscription, yet that guarantee is split across two hand-written copies of the same code.

I want to move the whole switch into one private helper, SubscribeTo, that takes the new view model, which may be null. It always detaches from the remembered one first, then stores the new value, and attaches the handler and sets ShowMessageDelegate only when the new value is non-null. OnBindingContextChanged shrinks to calling base and then SubscribeTo(ViewModel). I considered just reordering the existing method so the detach comes before the branch. That would be shorter, but a named helper keeps the invariant in one place where a future caller can reuse it. It also gives the explanatory comment a natural home. Setting the field unconditionally is safe, because assigning null when it is already null is harmless.

The ViewModel getter casts base.ViewModel, and today it is read several times in the non-null branch. Now it is read once and passed in. That is no behavioural difference, since the binding context cannot change in the middle of the call. I deliberately leave ShowMessageDelegate on the old view model untouched when switching away. Today the page never clears it, and clearing it would be a new behaviour rather than a refactor. The handler itself, ViewModel_PropertyChanged, still reads ViewModel.Description rather than the sender, and I leave that as it is too.

Walking through the sequences with view models A and B shows the outcomes match. Binding A, then A again: today the first branch detaches A, stores A and attaches A, leaving one handler. With the helper it detaches A, stores A and attaches A, again one handler. Binding A, then null: today the else-if detaches A and clears the field. The helper detaches A, stores null and skips attaching, so the field is null and A has no handler. Binding A, then B: both versions detach A, attach B and point B's ShowMessageDelegate at ShowMessage. Binding null first: today nothing happens. The helper finds no remembered view model, stores null and attaches nothing, so nothing happens either.

A test should pin down the handler count on a view model after it is rebound repeatedly, expecting exactly one. It should also check that a view model detached by a null context no longer drives RefreshCart or the web view when it raises Quantity or Description. The comment on _subscribedViewModel still describes the field correctly, so it stays as it is.

@@ -79,21 +79,7 @@
         {
             base.OnBindingContextChanged();
 
-            if (ViewModel != null)
-            {
-                // Detaching from the previous view model first leaves exactly one handler
-                // attached, even when the same view model is bound again.
-                if (_subscribedViewModel != null)
-                    _subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                _subscribedViewModel = ViewModel;
-                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-                ViewModel.ShowMessageDelegate = ShowMessage;
-            }
-            else if (_subscribedViewModel != null)
-            {
-                _subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                _subscribedViewModel = null;
-            }
+            SubscribeTo(ViewModel);
         }
 
         void WebView_Navigating(object sender, WebNavigatingEventArgs e)
@@ -117,6 +103,25 @@
                 case "Description":
                     this.WebView.Source = new HtmlWebViewSource() { Html = ViewModel.Description };
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the single PropertyChanged subscription to the given view model, which may be null.
+        /// Detaching from the previous view model first leaves exactly one handler attached, even
+        /// when the same view model is bound again, and none when the binding context is cleared.
+        /// </summary>
+        void SubscribeTo(ProductDetailViewModel viewModel)
+        {
+            if (_subscribedViewModel != null)
+                _subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            _subscribedViewModel = viewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                viewModel.ShowMessageDelegate = ShowMessage;
             }
         }
 
